The header shadow on the app version screen does not always match the scroll position. If the content leaves the top and returns almost at once, the shadow can stay up although the content is at the top. If it leaves the top again while the shadow is fading, the header can end up flat over scrolled content. Quick reversals also make the shadow flicker. The shadow should always settle to match the last scroll position, change direction smoothly from its current height, keep its 200 ms timing, and stop animating when the screen is destroyed.

The scroll handler decides what to do from two things at once: the header's current Elevation and the isshadow flag. Elevation picks the branch, and then the flag and ScrollY decide whether an animation starts. At rest the two agree, so a slow scroll down and a slow scroll back behave well. During the 200 ms of an animation they do not agree, because Elevation says where the shadow is at that instant while isshadow says where it is going. Two of the three faults I see here come from branching on the first when the question is about the second.

Take the early return to the top, and assume shadow_elevation resolves to 12 pixels. An event with ScrollY 5 arrives while Elevation is 0 and isshadow is false, so the flag becomes true and an animation from 0 to 12 starts. If an event with ScrollY 0 arrives before any frame has written a value above 0, the outer test still sees Elevation equal to 0, the inner test needs ScrollY to be nonzero, and nothing happens. The animation carries on to 12, the content is at rest at the top, and the shadow stays until another scroll event with ScrollY 0 comes.

The opposite case has a much wider window. With the shadow fully up at 12, an event with ScrollY 0 sets isshadow to false and starts the fade. Suppose the user scrolls away again and ScrollY is 30 while Elevation has only dropped to 7. The outer test goes to the else branch, which only acts on ScrollY 0, so the event is ignored. The fade runs down to 0. If the content stops at 30 before then, the header lies flat over scrolled content until the next scroll event happens to arrive.

There is a third problem even when the right branch is taken. If the shadow has risen to 4 and the content reaches the top, the else branch creates a second animator from 4 to 0, but nothing stops the first one, which is still on its way to 12. Both have this activity as their update listener, so OnAnimationUpdate receives values from both and writes each into tablayout.Elevation. The fade started later and so finishes later, which means the end value is right, but for the overlap the header is pulled two ways and can flicker.

So I want the decision to rest on the scroll position and the direction alone. The wanted state is simply whether ScrollY differs from 0. If isshadow already equals it, the shadow is either there or heading there, and the event needs no action. If it differs, the flag flips and the animation turns. That makes isshadow mean exactly one thing, the state the shadow is heading for, and Elevation becomes only the starting point of the movement and no longer a condition.

Turning the animation needs one animator that I can stop. I keep it in a field, create it in initView beside the tablayout assignment, and give it its 200 ms duration and its listener once. On each change of direction I cancel it, set its values from the current Elevation to the target, and start it. Cancel leaves the elevation where it got to, which is what I want; End would jump to the final value first and bring back a visible step.

I considered keeping both branches and patching the conditions, for example by letting the first branch also accept ScrollY 0 when isshadow is true. That closes one gap at a time, and the two local animators would still be out of reach of each other. I also considered Reverse on the running animator, but setting explicit start and end values is easier to reason about when an animation is turned more than once, and it works the same whether or not one is running.

Running the examples through the new method: ScrollY 5 gives a wanted state of true against isshadow false, so the animator goes from 0 to 12. ScrollY 0 right after that gives false against true, so it is cancelled and set from 0 to 0, and the header stays flat. In the second case, ScrollY 30 at Elevation 7 gives true against false, so the fade stops and the shadow rises from 7 to 12. Further events with any nonzero ScrollY match the flag and return at once, so a long scroll does not keep restarting the animation.

The timing stays as it is: 200 ms for any movement, including one that starts part of the way up, since the present fade from a partial elevation also takes 200 ms. I could scale the duration with the remaining distance, but that would change the feel of the screen for no stated need. From rest, the raise still goes from 0 to shadow_elevation and the fade from the current elevation to 0, so ordinary scrolling should look the same.

One small difference concerns the starting elevation. Today, if the header began with an elevation other than 0, the first branch could never be entered and the shadow would never move. With the new rule the first scroll away animates from whatever elevation is there to shadow_elevation. The layout probably starts the header at 0, in which case this never shows, but it is worth a look at the layout to confirm it.

An animator that outlives the screen is pointless work on a view nobody can see, and since the listener is the activity itself, it also holds the activity for the rest of the run. With a field available, OnDestroy can cancel it. I use a null-conditional call there because the field is only assigned in initView, and OnDestroy should not depend on creation having got that far. The base implementation is still called afterwards.

The Marshmallow check stays as it is, so older versions still attach no scroll listener and get no shadow. Creating the animator there costs next to nothing and it is simply never started. The class keeps its name, its base and its IAnimatorUpdateListener interface, so the settings code that pairs settings_version with typeof(ViewAppVersion) is unaffected. The comments that describe an animation started per scroll event, and isshadow as a guard for Elevation, have to be rewritten because they would no longer be true.

A test should drive the scroll view on a device or emulator and look at the settled elevation after the animation time has passed. The cases to pin down are: away and back before the first visible frame ends at 0; back to the top and away again during the fade ends at shadow_elevation; a reversal during the raise moves steadily down with no value above the turning point; and repeated events away from the top do not restart the rise. Destroying the screen during an animation should bring no further OnAnimationUpdate calls.

@@ -1,8 +1,8 @@
 /*
  * Shows the installed app version and raises the header's shadow while the content is scrolled.
- * The activity is its own animator update listener. Scroll events on the stoyzwsi ScrollView start
- * a 200 ms ValueAnimator, and OnAnimationUpdate copies each animated value into the test view's
- * elevation.
+ * The activity is its own animator update listener. Scroll events on the stoyzwsi ScrollView turn
+ * a single 200 ms ValueAnimator up or down when the content leaves or reaches the top, and
+ * OnAnimationUpdate copies each animated value into the test view's elevation.
  */
 using System;
 using Android.Animation;
@@ -28,10 +28,17 @@
     public class ViewAppVersion : SwipeDismissBaseActivity, IAnimatorUpdateListener
 	{
 		/// <summary>
-		/// Set as soon as an animation starts, so scroll events during the 200 ms run, while
-		/// Elevation is still 0 or still above 0, don't start another animation.
+		/// The state the header shadow is heading for: true when it is up or being raised, false
+		/// when it is down or being lowered. It follows the scroll position, not the current
+		/// Elevation, which lags behind during the 200 ms run.
 		/// </summary>
 		bool isshadow = false;
+
+		/// <summary>
+		/// The only animator that moves the header's elevation. It is turned around when the
+		/// scroll position asks for the other state, so two animations never run at once.
+		/// </summary>
+		ValueAnimator shadow_animator;
 
 		Android.Views.View tablayout;
 
@@ -50,6 +57,14 @@
 
 		}
 
+		protected override void OnDestroy()
+		{
+			// The animator holds this activity as its listener, so it must not run on after the
+			// screen is gone. It is null if initView was never reached.
+			shadow_animator?.Cancel();
+			base.OnDestroy();
+		}
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 
@@ -65,11 +80,32 @@
 
 		}
 		/// <summary>
-		/// Runs on every animation frame and relies on initView having already assigned tablayout.
+		/// Runs on every frame of shadow_animator and relies on initView having already assigned
+		/// tablayout.
 		/// </summary>
 		public void OnAnimationUpdate(Android.Animation.ValueAnimator animation)
 		{
 			tablayout.Elevation = ((float)animation.AnimatedValue);
+		}
+		/// <summary>
+		/// Turns the header shadow towards the state the scroll position asks for: raised away
+		/// from the top, lowered at ScrollY 0. Does nothing if it is already there or on its way.
+		/// </summary>
+		void UpdateHeaderShadow(int scrollY)
+		{
+			bool show = scrollY != 0;
+			if (show == isshadow)
+			{
+				return;
+			}
+			isshadow = show;
+
+			float target = show ? Resources.GetDimension(Resource.Dimension.shadow_elevation) : 0f;
+			// Cancel leaves the elevation where the running animation got to, and the new run
+			// starts from there, so a change of direction doesn't jump.
+			shadow_animator.Cancel();
+			shadow_animator.SetFloatValues(tablayout.Elevation, target);
+			shadow_animator.Start();
 		}
 		void initView()
 		{
@@ -83,38 +119,16 @@
 			
 
 			tablayout = FindViewById(Resource.Id.test);
+			// The values are set in UpdateHeaderShadow, before each start.
+			shadow_animator = new ValueAnimator();
+			shadow_animator.SetDuration(200);
+			shadow_animator.AddUpdateListener(this);
 			// Below Marshmallow no scroll listener is attached, so the header never gets a shadow there.
 			if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
 			{
 				FindViewById<ScrollView>(Resource.Id.stoyzwsi).ScrollChange += delegate (object s, View.ScrollChangeEventArgs e)
 				{
-					// Elevation 0 means no shadow: scrolling away from the top animates from 0 up
-					// to shadow_elevation. Otherwise, returning to ScrollY 0 animates from the
-					// current elevation back down to 0.
-					if (tablayout.Elevation == 0)
-					{
-						if (e.ScrollY != 0 && isshadow == false)
-						{
-							isshadow = true;
-							var anim = ValueAnimator.OfFloat(0f, Resources.GetDimension(Resource.Dimension.shadow_elevation));
-							anim.AddUpdateListener(this);
-							anim.SetDuration(200);
-							anim.Start();
-							isshadow = true;
-						}
-					}
-					else
-					{
-						if (e.ScrollY == 0 && isshadow == true)
-						{
-							isshadow = false;
-							var anim = ValueAnimator.OfFloat(tablayout.Elevation, 0F);
-							anim.AddUpdateListener(this);
-							anim.SetDuration(200);
-							anim.Start();
-						}
-					}
-
+					UpdateHeaderShadow(e.ScrollY);
 				};
 			}
 		}
